The shop's scroll-to-buy, scroll-to-sell and scroll-to-repair buttons compute their targets in screen pixels, using half of Screen.width. NGUI positions are in UIRoot units, so on any device where the root scales, which is nearly all of them, the master panel overshoots or falls short of the section it should show.

These jumps should line up with the panel's actual visible area on every resolution, and they should keep the panel's current vertical position.

The first jump should also work on a master view that has never sprung before, and not fail because no SpringPanel is attached yet.

The three scroll methods each call SpringPanel.Begin with a hand-built target. scrollToBuy and scrollToSell use the negated local x of a description, minus Screen.width/2. scrollToRepair uses the negated value of bounds.max.x minus Screen.width/2. In each case y and z are forced to 0. The intent is clear from the arithmetic. With the panel at rest at the origin, a view of width w spans -w/2 to +w/2. Moving the panel to -x - w/2 puts the description's pivot on the view's left edge. Moving it to -(max - w/2) puts the right edge of the content on the view's right edge.

The flaw is where w comes from. Screen.width is in device pixels, but the panel's localPosition, the descriptions' positions and masterScrollView.bounds are all in the NGUI space under UIRoot. These agree only on a pixel-perfect root whose screen matches its design size. Take a 1920-pixel-wide screen and a root scaled so the virtual width is 1280. The panel's clip is 1280 wide and centred, and the buy description sits at x = 640. The present code targets -640 - 960 = -1600, but the view's left edge is at -640, so the right target is -1280 and the jump overshoots by 320 units. For repair with bounds.max.x = 2560, it targets -(2560 - 960) = -1600, but -1920 is needed, so the last 320 units of repair content stay off screen. Screen.width/2 is also integer division, which costs half a pixel on odd widths. That is minor next to the unit mismatch.

There is a second, smaller problem. initialize reads springPanel with GetComponent<SpringPanel>() on the master view. NGUI normally adds SpringPanel lazily, inside SpringPanel.Begin. Unless the prefab ships with one, that field is probably null after initialize, and the first scroll call fails on springPanel.gameObject before anything springs. SpringPanel.Begin takes the GameObject to move and returns the component it used or added. Passing masterScrollView.gameObject and keeping the return value removes that dependency, and the field still ends up holding the live SpringPanel.

The fix is to measure the visible area in the panel's own space, not to guess it from the screen. The panel's worldCorners give the clipped area in world space. Index 0 is the bottom-left corner and index 2 is the top-right. Converting them with masterScrollView.transform.InverseTransformPoint gives the view edges in the same local space as the descriptions and the bounds. This automatically includes the UIRoot scale, the clip region size and offset, and the current clipOffset.

That last point matters. NGUI scrolls by moving the panel transform and shifting clipOffset the other way, so the world corners stay still on screen. If the view's left edge is at local x L and the target is at local x c, the panel has to move left by c - L. The new local x is then the current one minus that amount. This is the same relation UICenterOnChild uses, and it gives the same answer whether the panel is at rest or halfway through a spring. Suppose the panel is at -500 with a clipOffset of +500. The local left edge is then -140, the offset is 640 - (-140) = 780, and the target is -500 - 780 = -1280, the same as from rest. The present code has no such trouble, because it ignores the current position. The new formula keeps that property instead of breaking it.

I could replace Screen.width with the panel's GetViewSize() and keep the old absolute formulas. But that still assumes the clip region is centred on the panel's origin and that clipOffset is zero when the jump starts. Reading the corners drops both assumptions and costs no more code. So I will add one small private helper that springs the master view by a given offset, and another that lines a transform up with the view's left edge. Buy and sell share the left-edge helper. Repair computes its own offset from the right corner and the existing bounds.max.x.

For the target's position I will use InverseTransformPoint(target.position), not localPosition. For the descriptions, which initialize finds as direct children of the master view, this is probably identical. It also stays correct if a description is ever nested deeper, and the helper then has no hidden requirement about where its target sits.

The target keeps the panel's current localPosition y and z instead of writing 0. The master view scrolls horizontally, so y is probably 0 already, and nothing changes in that case. If the panel does sit at another height, the present code makes it jump vertically whenever one of these buttons is pressed. That is part of the same wrong target, so the new helper changes only x.

One edge case concerns panel scale. The offset is measured in the panel's local space but applied to its localPosition, which lives in the parent's space. These agree when the master view has unit local scale, as NGUI panels normally do. I will state that assumption in the helper's comment instead of adding scale handling nobody needs. The repair jump also depends on bounds being fresh. That has not changed, since the present code reads the same property.

In initialize the GetComponent line stays, so a SpringPanel already on the prefab is still picked up. It gets a comment saying it may be null until the first jump. The doc comment on initialize, which lists what must be set up first, still holds. The comments above scrollToBuy and scrollToRepair talk about half the screen width and become false, so they will describe aligning with the view's edges. Nothing outside the class needs to change. The public method names and signatures stay, and getMasterScrollView and the grid getters are untouched.

A test should pin down both regimes. With a pixel-perfect root where the virtual width equals Screen.width (say 1280), the buy target should match the old result: -640 - 640 = -1280 for a description at 640. With a 1920-pixel screen on a 1280-wide root, buy should land at -1280, not -1600, and repair with bounds.max.x = 2560 should land at -1920. One more case should start the panel mid-spring with a non-zero clipOffset and check that the target is the same. A last one should call scrollToBuy on a master view with no SpringPanel attached and check that a SpringPanel is added and stored in the field.

@@ -53,6 +53,7 @@
 		resetScrollViewsPositions();
 		
 		//Components
+		// SpringPanel.Begin adds this component on the first jump, so it may still be null here.
 		springPanel = masterScrollView.GetComponent<SpringPanel>();
 		buyItemDescriptionComponent = masterScrollView.transform.FindChild("ItemToBuyDescription").GetComponent<ShopItemDescriptionComponent>();
 		sellItemDescriptionComponent = masterScrollView.transform.FindChild("ItemToSellDescription").GetComponent<ShopItemDescriptionComponent>();
@@ -72,19 +73,40 @@
 	}
 	
 	public void scrollToBuy(){
-		// Targets the negative of the description's local x, shifted by half the screen width, so
-		// the panel springs to that description.
-		SpringPanel.Begin(springPanel.gameObject, new Vector3(-buyItemDescriptionComponent.transform.localPosition.x - Screen.width/2, 0, 0), springStrenght);
+		// Springs the panel so the description's x lands on the left edge of the visible area.
+		springToViewLeft(buyItemDescriptionComponent.transform);
 	}
 	
 	public void scrollToSell(){
-		SpringPanel.Begin(springPanel.gameObject, new Vector3(-sellItemDescriptionComponent.transform.localPosition.x-Screen.width/2, 0, 0), springStrenght);
+		springToViewLeft(sellItemDescriptionComponent.transform);
 	}
 	
 	public void scrollToRepair(){
-		// Targets the right edge of the master view's content, shifted by half the screen width.
-		Vector3 repairPosition = new Vector3(-(masterScrollView.bounds.max.x - Screen.width / 2) , 0, 0);
-		SpringPanel.Begin(springPanel.gameObject, repairPosition , springStrenght);
+		// Springs the panel so the right edge of the master view's content lands on the right edge
+		// of the visible area.
+		Vector3 viewRight = masterScrollView.transform.InverseTransformPoint(masterScrollView.panel.worldCorners[2]);
+		springMasterBy(masterScrollView.bounds.max.x - viewRight.x);
+	}
+	
+	/// <summary>
+	/// Springs the master view so the target's x, taken in the master view's space, lands on the
+	/// left edge of the visible area.
+	/// </summary>
+	private void springToViewLeft(Transform target){
+		Vector3 viewLeft = masterScrollView.transform.InverseTransformPoint(masterScrollView.panel.worldCorners[0]);
+		float targetX = masterScrollView.transform.InverseTransformPoint(target.position).x;
+		springMasterBy(targetX - viewLeft.x);
+	}
+	
+	/// <summary>
+	/// Moves the master view left by offset units of its own space, keeping its current y and z.
+	/// Offsets come from the panel's corners, so they follow the UIRoot scaling and clip offset
+	/// instead of the screen size in pixels. Assumes the master view has unit local scale.
+	/// </summary>
+	private void springMasterBy(float offset){
+		Vector3 position = masterScrollView.transform.localPosition;
+		position.x -= offset;
+		springPanel = SpringPanel.Begin(masterScrollView.gameObject, position, springStrenght);
 	}
 	//Getters
 
